Installing the main screen in the map scene always leaves the container to search the scene hierarchy for the video player, although that object is known when the scene is authored. The search costs more as the scene grows, and it falls while the map is starting. It should be possible to set the player in the inspector and skip the search. Scenes without it set must work as they do today.

InstallMainScreen binds MyVideoPlayer with FromComponentInHierarchy, so the first time something needs the player, the container looks through the scene's objects until it finds one. AsSingle limits this to one search per container, but it is repeated on every load of the map scene, and it probably falls in the startup work, when a pause is most noticeable. The cost depends on how many objects the scene holds and where the player sits among them, not on anything the player does.

The same method already has a cheaper pattern beside it: _mainScreenWindow and _sidePanel are serialized fields, so Unity hands over those references when the scene loads. The player can arrive the same way. I don't want to send it through BindInterfaceWindow, though. The player is an existing scene component to be used as it stands, while that path is meant for windows and hands out something built by a factory. Caching the search result in a static field is also wrong, because a reference from one load of the scene would outlive it, and it would still leave the first search in place.

So I add an optional _videoPlayer slot and choose the binding by whether it is filled. With the slot filled by a player deep in the hierarchy, the present code still walks the scene to reach it; the new code returns the assigned reference and performs no search. With the slot empty, which is the state of every scene saved before the field exists, the binding is the same FromComponentInHierarchy().AsSingle() as now. The gain therefore arrives only once the slot is set in the map scene, and nothing breaks before then. The map scene enters through this installer and MainScreenWindowManager2, so the fallback has to hold from the start.

For the filled case I use FromMethod with AsSingle. The reference is handed over when the player is first requested and then shared, which keeps the resolution as lazy as it is today. The contract type stays MyVideoPlayer in both branches, so consumers inject it exactly as before. The null check happens while bindings are installed, after Unity has filled the serialized fields. One edge case is a scene with two players: the search picks whichever it meets first, while a filled slot picks the assigned one, which is the clearer result. Another is someone dragging in a prefab asset instead of the scene object; the container would then hand out the asset itself, so the field's comment says which one belongs there.

A test should pin down both branches: with the slot empty, resolving MyVideoPlayer gives the component from the scene; with it filled, it gives precisely the assigned object, even when another player comes earlier in the hierarchy. Resolving twice should give the same instance in each case.

@@ -68,6 +68,14 @@
         [SerializeField] 
         private SidePanel _sidePanel;
         
+        /// <summary>
+        /// Optional. Assign the video player object of this scene, not a prefab asset, to spare
+        /// the container a search through the scene at startup. When the slot is empty, the
+        /// component is looked up in the hierarchy.
+        /// </summary>
+        [SerializeField] 
+        private MyVideoPlayer _videoPlayer;
+        
         #endregion
         
         /// <summary>
@@ -97,10 +105,26 @@
             BindInterfaceWindow(_mainScreenWindow);
             BindInterfaceWindow(_sidePanel);
             Container.Bind<SidePanelManager>().AsSingle();
+            BindVideoPlayer();
+            Container.BindInterfacesAndSelfTo<PrivacyUpdateManager>().AsSingle();
+        }
+        
+        /// <summary>
+        /// Both branches hand out one existing scene component as a shared instance. They differ
+        /// only in how it is found.
+        /// </summary>
+        private void BindVideoPlayer()
+        {
+            if (_videoPlayer != null)
+            {
+                // The reference comes from the inspector, so the scene is not searched.
+                Container.Bind<MyVideoPlayer>().FromMethod(x => _videoPlayer).AsSingle();
+                return;
+            }
+            
             // FromComponentInHierarchy looks up an existing component among the scene objects
-            // instead of creating one.
+            // instead of creating one. The cost of the search grows with the scene.
             Container.Bind<MyVideoPlayer>().FromComponentInHierarchy().AsSingle();
-            Container.BindInterfacesAndSelfTo<PrivacyUpdateManager>().AsSingle();
         }
         
         private void InstallSignals()
